Particles pulled to a point travel at full speed right up to the arrival distance, then are placed on the point with their extra velocity still set. That velocity can carry them off again, so gathering effects tend to jitter around the target instead of settling. Effect authors need an optional extra value at the end of the action's parameter string: a plain, unsquared distance inside which the pull eases off in proportion to how close the particle is. With it set, arriving particles should also come to rest. Effects that don't supply it must behave exactly as they do now.

The action has two outcomes for a particle it selects. If the squared distance to the target is at most ArriveThresholdSquared, pos becomes the target position. Otherwise the offset is normalised and velExtend is overwritten with that direction times Speed. There is nothing between the two: the pull is as strong just outside the threshold as it is far away, and it disappears as a decision, though not as a stored velocity, the moment the particle is inside.

The stored velocity is the real trouble. The snapping branch writes pos and leaves velExtend alone, and the comment there says so. A particle that was flying in at full speed therefore sits on the target with a velocity that still points the way it came. Whatever integrates particles probably adds velExtend to the position, which I still need to confirm, and in that case the particle is pushed past the point on the next step and then snapped or pulled back.

Take a particle at (2.5,4,0), a target at (3,4,0), a threshold of 1 and a velExtend of (2,0,0) from an earlier call. The offset is (0.5,0,0), its dot product with itself is 0.25, and that is within 1. Today pos becomes (3,4,0) and velExtend stays (2,0,0). With a slow-down distance configured, pos becomes (3,4,0) and velExtend becomes (0,0,0), so nothing from this action keeps pushing it off.

The second half is the approach. For a particle at (0,0,0) with the same target, threshold 1 and Speed 2, the dot product is 25, so it is steered, and today velExtend becomes (1.2,1.6,0), which has length 2. With a slow-down distance of 10 the particle is 5 away, half the radius, so it should move at half the speed. The new lines give (3,4,0) times 0.2, which is (0.6,0.8,0), of length 1.

I want this to be opt-in. Clearing velExtend on every arrival would be a smaller change, but it would alter how every effect that already uses this action looks, and some may have been tuned around the current motion. The factory builds the action from its name and hands the parameter string straight to the constructor, so an optional trailing group reaches it without touching the factory or the constructor signature. When the group is absent the new field keeps its default of 0, and both the easing and the clearing are gated on it being above 0.

Using one value to switch on both behaviours is deliberate. An author who asks for a soft approach wants the particle to settle, and easing in only to keep a leftover drift on arrival would be half a fix. A separate on/off group for the clearing would add a setting with little reason to differ from the first.

The unit deserves care. The arrival distance is given squared, which is easy to get wrong, and I don't want to repeat that for a value authors will tune by eye. The new one is a plain distance, and the code squares it for the comparison. The field's comment says so explicitly, because the two values sit side by side and follow opposite conventions.

The easing formula needs no square root. The wanted velocity is the unit direction times Speed times distance over radius. The unit direction times the distance is simply the raw offset, so the result is the offset times Speed / SlowRadius. At the edge of the radius this has length Speed, which matches the full-speed branch, so there is no visible step in speed as a particle crosses it. A particle exactly at the radius takes the full-speed branch, and the value is the same up to rounding.

The snap-or-steer block appears four times, once per loop, differing only in local names and in the age test around it. Adding two more conditions to each copy would quadruple the chance of one drifting from the rest, and an effect would then settle or not depending on which age bounds it uses. So I move the decision into one private method and have every loop call it. I leave the loops and their age tests alone, since the choice of which particles to touch is not what is wrong here, and folding them together would only make the change harder to check.

The method takes the particle by ref. Particle is probably a struct, given that the present lines write through particles[num] each time rather than through a local, and passing it by value would then update a copy and silently lose both pos and velExtend. Passing the array element by ref is correct whether it is a struct or a class. The target goes in as an argument so that each loop keeps using the value it already holds.

For a string without the extra group, the arithmetic in the method is the same sequence as before: subtract, dot, compare with less-than-or-equal, then either assign pos or normalise and multiply by Speed. That should keep results identical, not merely close. The one compatibility risk is an existing string that already carries a fifth group. These lines do nothing with such a group now, and it would start to mean something, or fail to convert if it is not a number. That still has to be checked against the effect data.

Some combinations need a definite answer. A zero or negative slow-down distance means off, in line with how 0 or less disables an age bound. If the slow-down distance is shorter than the arrival distance, the snap test comes first, so no easing is ever seen, but arriving particles still stop. If the arrival threshold is 0, an eased particle closes in ever more slowly and may never be snapped; that is inherent in a proportional pull, and authors who want a definite arrival should keep a positive threshold.

There is also a limit on how sharp the easing can be. If Speed times the step length is larger than the slow-down distance, even the eased velocity would overshoot in one step. I don't clamp for that, because the step length is not something these lines have to hand, and a clamp based on a guess would be worse than leaving the ratio to the author.

A test should pin the two examples above with and without the fifth group, and repeat them under each of the four age-bound combinations, since the aim is that all loops agree. It should also cover a particle outside the slow-down distance, which must get full Speed, and one exactly at it. Finally, it should check that a particle outside the age window keeps both pos and velExtend, so that the shared method is only reached for the particles each loop selects.

@@ -1,8 +1,10 @@
 /*
  * Steers active particles inside an age window toward a point read from the effect's data table on
  * every Execute call. For each matching particle, the squared distance to the point decides
- * between snapping the particle onto the point and setting velExtend to a vector of fixed speed
- * aimed at it. The target is fetched anew on each call through TargetDataKey, so a point that
+ * between snapping the particle onto the point and setting velExtend to a vector aimed at it.
+ * That vector has a fixed speed unless SlowRadius is set: then the speed falls in proportion to
+ * the distance inside that radius, and a particle that arrives has its velExtend cleared. The
+ * target is fetched anew on each call through TargetDataKey, so a point that
  * changes in sfxData is followed. All of this happens only when
  * FeatureSwitches.FeatureFlags.ebBxRjYRKEy(5800) returns true.
  */
@@ -41,6 +43,13 @@
 		/// </summary>
 		public float ArriveThresholdSquared;
 
+		/// <summary>
+		/// Distance from the target below which the pull weakens linearly. Unlike
+		/// ArriveThresholdSquared this is a plain distance, not a squared one. 0 or less turns
+		/// the slow-down off, and arriving particles then keep their velExtend.
+		/// </summary>
+		public float SlowRadius;
+
 		public int TargetDataKey;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -69,6 +78,12 @@
 			// that bound.
 			MinAge = (int)(ageRange.X + 0.5f);
 			MaxAge = (int)(ageRange.Y + 0.5f);
+			// An optional fifth group gives the slow-down radius; without it SlowRadius stays 0
+			// and the pull has the same strength at every distance.
+			if (strings.Length > 4)
+			{
+				SlowRadius = Convert.ToSingle(strings[4], System.Globalization.CultureInfo.InvariantCulture);
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -89,25 +104,7 @@
 							int num = activeParticles[i];
 							if (particles[num].age >= MinAge && particles[num].age < MaxAge)
 							{
-								Vector3 vector = targetPosition - particles[num].pos;
-								// Comparing squared lengths avoids a square root. A particle at
-								// (0,0,0) with target (3,4,0) and threshold 1 gives a dot product
-								// of 25, so it is not snapped. Its normalised direction
-								// (0.6,0.8,0) times Speed 2 gives velExtend (1.2,1.6,0).
-								if (Vector3.Dot(vector, vector) <= ArriveThresholdSquared)
-								{
-									// Within the threshold the particle is placed exactly on the
-									// target, and its velExtend is left as it was.
-									particles[num].pos = targetPosition;
-								}
-								else
-								{
-									vector.Normalize();
-									// velExtend is overwritten, not added to, so the pull's
-									// strength is always Speed whatever earlier calls set; vel is
-									// not changed.
-									particles[num].velExtend = vector * Speed;
-								}
+								SteerParticle(ref particles[num], targetPosition);
 							}
 						}
 					}
@@ -118,16 +115,7 @@
 							int num2 = activeParticles[j];
 							if (particles[num2].age >= MinAge)
 							{
-								Vector3 vector2 = targetPosition - particles[num2].pos;
-								if (Vector3.Dot(vector2, vector2) <= ArriveThresholdSquared)
-								{
-									particles[num2].pos = targetPosition;
-								}
-								else
-								{
-									vector2.Normalize();
-									particles[num2].velExtend = vector2 * Speed;
-								}
+								SteerParticle(ref particles[num2], targetPosition);
 							}
 						}
 					}
@@ -142,16 +130,7 @@
 						int num3 = activeParticles[k];
 						if (particles[num3].age < MaxAge)
 						{
-							Vector3 vector3 = targetPosition - particles[num3].pos;
-							if (Vector3.Dot(vector3, vector3) <= ArriveThresholdSquared)
-							{
-								particles[num3].pos = targetPosition;
-							}
-							else
-							{
-								vector3.Normalize();
-								particles[num3].velExtend = vector3 * Speed;
-							}
+							SteerParticle(ref particles[num3], targetPosition);
 						}
 					}
 					return;
@@ -160,18 +139,42 @@
 				for (int l = 0; l < activeParticlesCount; l++)
 				{
 					int num4 = activeParticles[l];
-					Vector3 vector4 = targetPosition - particles[num4].pos;
-					if (Vector3.Dot(vector4, vector4) <= ArriveThresholdSquared)
-					{
-						particles[num4].pos = targetPosition;
-					}
-					else
-					{
-						vector4.Normalize();
-						particles[num4].velExtend = vector4 * Speed;
-					}
+					SteerParticle(ref particles[num4], targetPosition);
 				}
 			}
 		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void SteerParticle(ref Particle particle, Vector3 targetPosition)
+		{
+			Vector3 toTarget = targetPosition - particle.pos;
+			// Comparing squared lengths avoids a square root. A particle at (0,0,0) with target
+			// (3,4,0) and threshold 1 gives a dot product of 25, so it is not snapped.
+			float distanceSquared = Vector3.Dot(toTarget, toTarget);
+			if (distanceSquared <= ArriveThresholdSquared)
+			{
+				// Within the threshold the particle is placed exactly on the target. Its velExtend
+				// is left as it was unless a slow-down radius asks for it to come to rest.
+				particle.pos = targetPosition;
+				if (SlowRadius > 0f)
+				{
+					particle.velExtend = Vector3.Zero;
+				}
+				return;
+			}
+			// velExtend is overwritten, not added to, so the pull's strength never depends on what
+			// earlier calls set; vel is not changed.
+			if (SlowRadius > 0f && distanceSquared < SlowRadius * SlowRadius)
+			{
+				// toTarget is as long as the distance, so this has length Speed * distance /
+				// SlowRadius. With Speed 2 and SlowRadius 10 the particle above gets (0.6,0.8,0).
+				particle.velExtend = toTarget * (Speed / SlowRadius);
+				return;
+			}
+			// At full strength the normalised direction (0.6,0.8,0) times Speed 2 gives
+			// (1.2,1.6,0).
+			toTarget.Normalize();
+			particle.velExtend = toTarget * Speed;
+		}
 	}
 }
